Each character's team-swap information is instantiated from its prefab exactly once, when the controller starts, and then lives as a child of the controller. If gameplay code changes one of these live components, nothing can put it back to its prefab state short of recreating the whole controller. We need a way to rebuild one character's entry from its prefab and get the fresh component back, leaving the other entries untouched.

Today `Start` allocates `m_characterInfoDictionary` with one slot per `CharacterDefines.Type` value. `PopulateDictionary` then fills every slot through `LoadInformationPrefab`, which instantiates the prefab under this transform and returns its `TeamSwapCharacterInformation`, or null. After that the table never changes. `GetTeamSwapCharacterInformation` hands out the live component itself. Any caller that changes it therefore changes it for everyone, for the rest of the controller's life. The per-character loading logic exists, but only the start-up loop can reach it.

The smallest useful addition is a public method that reloads one slot. It calls the existing `LoadInformationPrefab` for that character, stores the result back into the table and returns it. Calling `PopulateDictionary` again would be the other obvious route, but it would rebuild every character. It would also leave every old instance parented here, because `PopulateDictionary` only overwrites array slots and never destroys anything. Reusing `LoadInformationPrefab` keeps the path building and the component lookup in one place, so a reloaded entry comes from the same "Characters/<product>/<scene>_info" or "Characters/None_info" resource as at start-up.

The old instance must go. The new instance becomes another child of this transform, so the previous entry's `gameObject` is passed to `Destroy` once the slot is cleared. `Destroy` is deferred to the end of the frame. The table already points at the new component before that happens, so no lookup returns the dying one. Unlike the getter, which only tests `(int)character < m_characterInfoDictionary.Length`, the reload method also rejects negative indices and returns null for any out-of-range value. It writes into the array, and a bad cast should not throw there.

Example: if `CharacterDefines.Type.None` has its prefab, `GetTeamSwapCharacterInformation(None)` returns one instance. Reloading `None` destroys that instance and returns a fresh copy. From then on, `GetTeamSwapCharacterInformation(None)` returns the fresh copy, so a `.Character` check still gives `None`. For a type with no prefab, such as `CharacterDefines.Type.CharacterB`, the slot is null today and stays null after a reload. Nothing is destroyed, and the method returns null, just as the getter does. Like the getter, the method must not be called before `Start` has allocated the table.

One case stays as awkward as before. If a prefab loads but lacks the component, `LoadInformationPrefab` still leaves the instance parented here and returns null. The slot holds null, so the reload cannot find that orphan to destroy it. I leave that behaviour alone because it belongs to the loader. The header comment needs a sentence about single-entry reloads, since it currently says the table is only built once in `Start`. A test should check three things: a reload of `None` returns a component other than the one returned before; the getter afterwards returns the new component; and a reload of `CharacterB` returns null.

@@ -3,6 +3,8 @@
  * CharacterDefines.Type value, loading one prefab per value from Resources and instantiating it
  * under this object. Lookups read the table by the enum's integer value and yield null for missing
  * entries, so callers must handle null, and must not call before Start allocates the array.
+ * A single entry can later be reloaded from its prefab, which destroys the previous instance and
+ * stores the fresh one in its slot; the other entries are left untouched.
  */
 using UnityEngine;
 using SonicDash.Constants;
@@ -26,6 +28,30 @@
 		}
 		
 		return null;
+	}
+	
+	
+	// Rebuilds one character's entry from its prefab, discarding the current instance so that any
+	// runtime changes made to it are lost. Returns the new component, or null if it cannot be loaded.
+	public TeamSwapCharacterInformation ReloadTeamSwapCharacterInformation(CharacterDefines.Type character)
+	{
+		int index = (int)character;
+		
+		if (index < 0 || index >= m_characterInfoDictionary.Length)
+		{
+			return null;
+		}
+		
+		TeamSwapCharacterInformation existing = m_characterInfoDictionary[index];
+		
+		if (existing != null)
+		{
+			m_characterInfoDictionary[index] = null;
+			Destroy( existing.gameObject );
+		}
+		
+		m_characterInfoDictionary[index] = LoadInformationPrefab(character);
+		return m_characterInfoDictionary[index];
 	}
 
 
